Turning a direction by a count only works for positive counts. A negative count is silently ignored and the same direction comes back, so code that works out a signed turn gets a wrong answer with no warning. Turning by a negative count should turn the same number of places the other way, in both counted turns. Zero and positive counts, and the special + direction, should behave as now.

Both counted turns, P(int) and L(int), start from the current direction and run a loop while i is less than count, taking one L() or one V() step each time. That is fine for zero and above. For anything below zero the loop condition fails at once, so the method hands back the direction it was called on. Nothing throws and nothing marks the result as suspect, which makes a signed offset an easy mistake: half of its range is quietly treated as no turn at all. The static factories already reduce any int modulo 4, as the header comment says, so a caller has some reason to expect the same tolerance here.

Since four steps bring a direction back to where it began, a negative count is equivalent to a number of steps from 0 to 3 in the method's own sense. I take the remainder of the count by 4 and add 4 when that remainder is negative, then let the existing loop run that many times. Calling P(-1) on the direction with index 1, printed as >, returns > today. With the change the count becomes 3, the steps go through _ and <, and the result is ^, one place back. In the same way L(-1) on < returns < today and will give ^, one place forward. A positive case such as P(6) on ^ takes six steps now and two afterwards, and lands on _ both times.

The tempting alternative is to have each method call the other with the negated count. That breaks for the smallest int, whose negation is itself, so the two would call each other without end. The remainder has no such trouble. I could also add the count to the index and go through the static factory, but then the counted turns would no longer be built from L() and V(), which are the single steps they are described as repeating. Keeping the loop also means that a zero count still returns the very same object. The reduction is needed in both methods, so it belongs in one small private helper.

The check for bde stays ahead of everything else, so the special direction is still returned unchanged for any count, negative ones included. Any multiple of four, such as -4, reduces to zero steps. The header comment describes the counted turns as repeating the single steps, so it needs a mention of the negative case. The one visible difference for callers is the result for negative counts that are not multiples of four. The program calls the forms without a count, as in direction.L() and direction.V(), and those are untouched, but it is worth checking that nobody passes a negative count and relies on it doing nothing.

A test should pin P(-1) and L(-1) from each of the four directions against V() and L() respectively, including the wrap between ^ and <. It should also cover -4 and the smallest int as no turn, a few counts above 3 to hold the present results, and bde with a negative count.

@@ -2,7 +2,8 @@
  * Models four directions with indices 0 to 3, printed as ^, >, _ and <, plus a special value 1000
  * printed as +. The static S factories reduce any int modulo 4 and return one of the five shared
  * instances bda to bde, so reference comparisons hold for their results. L and V step one place
- * forward or back with wraparound, P(count) and L(count) repeat those steps, and T turns by two.
+ * forward or back with wraparound, P(count) and L(count) repeat those steps, where a negative
+ * count steps the other way, and T turns by two.
  * None of these rotations changes bde.
  */
 namespace A
@@ -148,6 +149,21 @@
 			return SGS.S(s);
 		}
 		
+		private static int ReduceCount(int count)
+		{
+			// Four steps are a full turn, so 6 becomes 2 and -1 becomes 3.
+			int steps = count % 4;
+			if (steps < 0)
+			{
+				steps += 4;
+			}
+			return steps;
+		}
+		
+		/// <summary>
+		/// Steps forward count places; a negative count steps back instead.
+		/// Example: -1 turns > into ^.
+		/// </summary>
 		public virtual SGS P(int count)
 		{
 			if (this == bde)
@@ -155,7 +171,8 @@
 				return SGS.S(index);
 			}
 			SGS dgs = this;
-			for (int i = 0; i < count; i++)
+			int steps = ReduceCount(count);
+			for (int i = 0; i < steps; i++)
 			{
 				dgs = dgs.L();
 			}
@@ -177,6 +194,10 @@
 			return SGS.S(s);
 		}
 		
+		/// <summary>
+		/// Steps back count places; a negative count steps forward instead.
+		/// Example: -1 turns &lt; into ^.
+		/// </summary>
 		public virtual SGS L(int count)
 		{
 			if (this == bde)
@@ -184,7 +205,8 @@
 				return SGS.S(index);
 			}
 			SGS dgs = this;
-			for (int i = 0; i < count; i++)
+			int steps = ReduceCount(count);
+			for (int i = 0; i < steps; i++)
 			{
 				dgs = dgs.V();
 			}
